On entering the special offer state, the house is asked to check the Tipple, event and Kola offers back to back, even when the first one has just opened a panel. Offers that are due together can therefore compete for the screen. Each should get its own turn: while a special cat panel is open, the remaining offers wait, and the next is checked once that panel is gone. Whether Kola is due should still be settled on entry. The state should move on to pending rewards only when nothing is waiting, and leaving it early drops whatever is left.

Enter treats the three offers as independent. It asks the house to check Tipple, goes straight on to the event offer, and then to Kola when CanShowKola agrees and no action is being processed. Nothing between those calls looks at whether a panel has just come up. Execute does know about panels, but uses that only to leave: once the active panel is not a SpecialCatPanel, it calls Exit.

So the state has a notion of an offer being on screen, but applies it too late. If Tipple and Kola are both due, both checks run inside the same Enter call. What the player then sees depends on how the house and PanelManager cope with two requests at once, probably by stacking or replacing. IsProcessingAction may mask this in some cases, if opening a panel happens to raise it, but that is a different question from whether an offer is showing. I want the state itself to enforce the order.

I keep the Tipple check where it is, at the start of Enter, and put the other two into a queue. A small loop takes checks from the queue for as long as no SpecialCatPanel is active. Enter runs it once, and Execute runs it again when the panel has gone. The alternative is a panel test in front of each call in Enter, but that would merely skip the later offers: Execute would leave as soon as the first panel closed, and they would not come up during that visit at all.

The two queued offers need different treatment. The event conditions are read when the event's turn comes, because a player may leave the Tipple panel open for a long time and the current event can change meanwhile. Kola is decided on entry. Its rule counts Tipple as shown once a flag is set, and if closing the Tipple panel sets that flag, a late decision would make Kola follow in the same visit where it was not due before. Deciding early also means the persisted Tipple result is still written on every entry where Tipple counts as shown, even if the player never gets as far as Kola. The one shift is that CanShowKola now runs before the event check instead of after it, which should not matter, since its rule rests on Tipple and a house flag.

Take a visit where Tipple opens its panel and the event and Kola are both due. At present all three checks run in one Enter call, and Execute exits when no SpecialCatPanel remains active. With the queue, Enter stores two checks and the loop stops at once with both still waiting. When the panel closes, Execute runs the event check; if that opens a panel, one check is left. After that closes, Kola gets its turn, the queue is empty, and the next time no panel is active the state exits.

Now take a visit where nothing is due. The queue holds only the event check, the loop runs it inside Enter without opening anything, and the first Execute finds an empty queue and exits, just as it does today. The same holds if a panel appears only some time after its check returns: the loop sees no active panel and carries on through the remaining offers, so that case is no better than before, but no worse. Whether PanelManager reports a new panel immediately still has to be checked.

When Execute runs waiting checks it returns instead of exiting in the same pass. A check might itself cause a state change, and going through the IsState test again on the next pass avoids a second Exit. The cost is one extra pass when the last waiting offer opens nothing.

The state can also be left from outside: HouseController calls Exit on the current state when it is this one. Exit therefore empties the queue before changing state, so a loop still in progress cannot open an offer over the rewards. Nothing is lost for good, because DailyRewardsState creates a fresh SpecialOfferState and the conditions are read again. SpecialCatPanel also asks whether this state is current; if it leaves the state on closing, waiting offers would be put off to the next visit, so that needs checking.

Tests should pin down that with a panel open after Tipple neither other check is called, that closing it triggers the event check before Kola, that Kola does not run if it was not due on entry, and that Exit with offers waiting calls none of them. A visit with no offers should still reach ProcessPendingRewardsState on the first Execute.

@@ -1,13 +1,17 @@
 /*
- * A house state that, on entry, asks the house to check the Tipple offer, the current event's
- * offer and the Kola offer, each skipped while the house is processing an action. Execute leaves
- * the state once the active panel is no longer a SpecialCatPanel, and Exit always hands over to
- * ProcessPendingRewardsState.
+ * A house state that asks the house to check the Tipple offer on entry, then the current event's
+ * offer and the Kola offer, each skipped while the house is processing an action. The latter two
+ * wait while a SpecialCatPanel is active. Execute leaves the state once no such panel is active
+ * and no offer is waiting, and Exit always hands over to ProcessPendingRewardsState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOfferState : State 
 {
+	// Offer checks that still wait for their turn during this visit, in order.
+	private readonly Queue<System.Action> pendingOffers = new Queue<System.Action>();
+
 	/// <summary>
 	/// Tipple counts as shown when its flag is set, or when its target date exists and at least the
 	/// configured duration has passed since that date. With a 24 hour duration, that means 24 hours
@@ -38,6 +42,18 @@
 			house.CheckSpecialCatTippleOffer();
 		}
 
+		// Kola is decided here, so that closing an earlier panel does not make it due in this visit.
+		pendingOffers.Enqueue(CheckEventOffer);
+		if(CanShowKola())
+		{
+			pendingOffers.Enqueue(CheckKolaOffer);
+		}
+
+		CheckPendingOffers();
+	}
+
+	private void CheckEventOffer()
+	{
 		if (house.ShowEventDealPanel)
 		{
 			var currentSpecialEvent = SpecialEventManager.CurrentSpecialEvent;
@@ -53,7 +69,26 @@
 			}
 		}
 		
-		if(CanShowKola() && !house.IsProcessingAction)
+	}
+
+	// Runs the waiting checks in order, and stops as soon as a special cat panel is active.
+	private void CheckPendingOffers()
+	{
+		while(pendingOffers.Count > 0 && !IsOfferPanelActive())
+		{
+			pendingOffers.Dequeue().Invoke();
+		}
+	}
+
+	private bool IsOfferPanelActive()
+	{
+		var panel = Singleton<PanelManager>.Instance.GetActivePanel() as SpecialCatPanel;
+		return panel != null;
+	}
+
+	private void CheckKolaOffer()
+	{
+		if(!house.IsProcessingAction)
 		{
 			house.CheckSpecialCatKolaOffer();
 		}
@@ -62,16 +97,23 @@
 
 	public override void Execute()
 	{
-		var panel = Singleton<PanelManager>.Instance.GetActivePanel() as SpecialCatPanel;
-		if (panel == null && house.StateMachine.IsState(typeof(SpecialOfferState)))
+		if (!IsOfferPanelActive() && house.StateMachine.IsState(typeof(SpecialOfferState)))
 		{
-			// exit state if special cat panel has been closed
+			if (pendingOffers.Count > 0)
+			{
+				CheckPendingOffers();
+				return;
+			}
+
+			// exit state if special cat panel has been closed and no offer is waiting
 			Exit();
 		}
 	}
 
 	public override void Exit()
 	{
+		// offers still waiting are dropped, the next visit checks them afresh
+		pendingOffers.Clear();
 		house.StateMachine.ChangeState(new ProcessPendingRewardsState());
 	}
 }
